When a violation request close event is raised without a request ID, the event arguments still report an ID of 0. A handler has no way to tell "no ID was supplied" from "the ID supplied is 0", so it may go and look up or refresh a request that nobody named. Handlers should be able to ask the arguments whether a request ID was actually given, whether through a constructor or by assignment, and an explicitly given 0 should count as given. The ID itself must keep reading as it does today, including 0 when none was given, and existing ways of creating the arguments must keep working. The documentation should state this for each constructor.

The arguments object holds the request ID in a plain int field, and the getter hands that field straight back. An int field starts at 0, so an instance that never receives an ID looks exactly like one that receives 0. Two of the constructors leave it in that state: the one without parameters, and the one that takes only the completed flag, whose body sets isCompleted and nothing else. The type offers these as legitimate ways to build the arguments, yet it gives a handler nothing to recognise them by.

The need sits on the receiving side. A handler that wants to act on the closed request has to decide whether RequestID means anything, and the only test open to it is a comparison with 0. That works only if 0 is never a real ID and never passed by accident, which is an assumption about the data that this class does not state. The object knows at construction whether an ID came in; it just forgets.

I want the object to remember, and the smallest way is to make the backing field nullable. Null then means nothing was given, and any number, 0 included, means something was. A read-only HasRequestID property exposes that through HasValue. The public RequestID property stays an int and returns GetValueOrDefault(), so a reader who ignores the new property gets the same numbers as now.

The obvious alternative is a separate bool beside the int field. It would have to be set in the setter and in both constructors that take an ID, because those write the field directly and bypass the property. Forgetting one of them would give an instance with an ID that claims to have none. With a nullable field the two facts cannot drift apart, and the constructor bodies need no new statements, since assigning aRequestID to the field converts implicitly. Turning RequestID itself into a nullable int is the other option, but that would break any code that reads it into an int.

The setter deserves a closer look because of its early return. At present, assigning 0 to a fresh instance compares 0 with 0 and returns, which is harmless while the field carries only a number. A separate flag set after that return would miss exactly this case. With the nullable field the comparison is between null and 0, which is false, so the assignment goes through and is recorded. A second assignment of 0 does return early, and rightly so, since nothing is left to record. The comment there should explain this, because it is the subtle part.

Two examples show the difference. With new ViolationRequestCloseEventArgs(true), RequestID reads 0 today and nothing else can be learned about the ID; afterwards RequestID still reads 0 and HasRequestID is false. With new ViolationRequestCloseEventArgs(true, 0), RequestID reads 0 today, the same as the first case; afterwards it still reads 0 but HasRequestID is true. An ID of 42 passed to the same constructor reads 42 before and after, with HasRequestID true.

The violation request form raises its close event with true and its own RequestID, and the manager's handler branches on IsCompleted. Both keep compiling and keep their results. One limit follows from that call: if the form's own ID happens to be 0, the arguments will say that an ID was given, because one was. The property reports whether a value was supplied, not whether it is a valid request, and its documentation should make that plain so nobody reads it as validation.

There is no way back to the ungiven state once an ID is assigned; setting RequestID to 0 leaves HasRequestID true. I am content with that, since event arguments are normally built once, raised and dropped, and a way to clear the ID would be surface without a clear use. The documentation on the constructors needs to follow along: the two that take no ID should say so and say what the properties then return, and the two that do take one should say that 0 counts as given.

Tests should pin down all four constructors, checking RequestID and HasRequestID together: false with 0 for the two that take no ID, true with the passed number for the other two, including a passed 0. The setter needs a case of its own, where a fresh instance is assigned 0 and HasRequestID turns from false to true. That one guards the early return against a later rewrite back to a plain int.

@@ -8,24 +8,48 @@
     /// </summary>
     public class ViolationRequestCloseEventArgs : EventArgs
     {
-        private int requestID;
+        // Null until an ID is given through a constructor or the property, so that a missing ID
+        // stays distinct from an ID of zero.
+        private int? requestID;
 
         /// <summary>
         /// Gets or sets the requestID.
         /// </summary>
-        /// <value>The requestID.</value>
+        /// <value>The requestID, or zero when none has been given.</value>
+        /// <remarks>
+        /// Zero can also be an ID that was given. Use <see cref="HasRequestID" /> to tell the two
+        /// cases apart.
+        /// </remarks>
         [Description("Request ID #")]
         public int RequestID
         {
-            get { return requestID; }
+            get { return requestID.GetValueOrDefault(); }
             set
             {
                 // Assigning the value it already holds returns early. The outcome is the same as a
-                // plain assignment, because no notification follows.
+                // plain assignment, because no notification follows. An ID that was never given is
+                // null and equals no incoming value, so a first assignment of zero is recorded.
                 if (requestID == value)
                     return;
                 requestID = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request ID has been given to this instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an ID was passed to a constructor or assigned to
+        /// <see cref="RequestID" />; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Any given value counts, including zero. This does not tell whether the ID belongs to
+        /// an existing request.
+        /// </remarks>
+        [Description("Has Request ID?")]
+        public bool HasRequestID
+        {
+            get { return requestID.HasValue; }
         }
 
         private bool isCompleted;
@@ -52,19 +76,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViolationRequestCloseEventArgs" /> class.
         /// </summary>
+        /// <remarks>
+        /// No request ID is given: <see cref="HasRequestID" /> is <c>false</c> and
+        /// <see cref="RequestID" /> is zero until one is assigned.
+        /// </remarks>
         public ViolationRequestCloseEventArgs()
         { }
         /// <summary>
         /// Initializes a new instance of the <see cref="ViolationRequestCloseEventArgs" /> class.
         /// </summary>
         /// <param name="Completed">if set to <c>true</c> [completed].</param>
+        /// <remarks>
+        /// No request ID is given: <see cref="HasRequestID" /> is <c>false</c> and
+        /// <see cref="RequestID" /> is zero until one is assigned.
+        /// </remarks>
         public ViolationRequestCloseEventArgs(bool Completed)
             : this()
         { isCompleted = Completed; }
         /// <summary>
         /// Initializes a new instance of the <see cref="ViolationRequestCloseEventArgs" /> class.
         /// </summary>
-        /// <param name="aRequestID">The request ID.</param>
+        /// <param name="aRequestID">The request ID. Zero counts as a given ID.</param>
         public ViolationRequestCloseEventArgs(int aRequestID)
             : this()
         { requestID = aRequestID; }
@@ -72,7 +104,7 @@
         /// Initializes a new instance of the <see cref="ViolationRequestCloseEventArgs" /> class.
         /// </summary>
         /// <param name="Completed">if set to <c>true</c> [completed].</param>
-        /// <param name="aRequestID">The a request ID.</param>
+        /// <param name="aRequestID">The request ID. Zero counts as a given ID here too.</param>
         public ViolationRequestCloseEventArgs(bool Completed, int aRequestID)
             : this()
         { requestID = aRequestID; isCompleted = Completed; }
